Setting KOMPLET_EDOK_ODBIORU on an invoice is unconditional today: the UPDATE matches on ID_FAKTURY_SPRZEDAZY alone, so a caller acting on a status it read earlier silently overwrites whatever was written since. A caller should be able to say which status it expects the row to hold, including no status at all, and have the row changed only if that is still true. It must learn from the affected row count whether the change happened, in static calls too, and be able to drop the expectation on a reused instance. Calls that state no expectation must behave as now.

The statement that Execute sends today is a single UPDATE that sets KOMPLET_EDOK_ODBIORU where ID_FAKTURY_SPRZEDAZY equals the given id. Nothing in the where clause looks at the status the row holds at that moment. A caller that reads the status, decides on the next one and then calls Execute is working on a belief that may be stale by the time the UPDATE runs, and the statement has no means of noticing.

Take a row that holds N. One caller reads N and decides to write T. Before it gets there, another writer sets the row to X. Under the present text the first caller's UPDATE still matches on the id, turns X into T, and RecordsAffected reads 1, exactly as it would if nobody else had touched the row. The X is gone and the caller has no sign of it.

With an expected status of N on the same call, the where clause also asks for KOMPLET_EDOK_ODBIORU to equal N. The row holds X, so nothing matches, X stays in place and the count is 0. If the other writer never came along, the row still holds N, becomes T, and the count is 1. That difference between 0 and 1 is the information the caller lacks today.

The obvious alternative is to run a SELECT first and only then the UPDATE, either here or in the caller. I don't want that. Two statements on a plain connection leave a gap between them, which is the very problem, and closing the gap needs a transaction plus locking hints that every caller would have to get right. Putting the test in the where clause of the one UPDATE lets the server check and write the row as a single step, and it works the same way whether the instance runs on a Connection or on a Transaction.

The expectation has to be optional, and the class already has a pattern for that: a flag beside each parameter property that records that it was assigned. I follow it with P_STATUS_POPRZEDNI and its own flag. When the flag is off, the command text is the present string, character for character, and no further parameter is bound, so an existing call sends what it sends now.

SQL null needs care. For the id and the new status, the present binding condition accepts either the flag or a non-null value. For the expected status, null is a meaningful expectation, namely that the row has no status yet, so null cannot double as a sign that nothing is expected. Only the flag decides whether the condition applies. The setter always raises it, so a non-null value never goes unnoticed either.

Null also matters in the SQL itself. A bare comparison of the column with a null parameter is never true, so a caller expecting an empty status would always get 0, even on a row that really is empty. I therefore pair the equality with a second branch that holds when both the column and the parameter are null. As a concrete case, take a row whose status is null: setting T with an expectation of SqlString.Null gives a count of 1 and leaves T in the row, and repeating the same call gives 0, because the row now holds T.

The new status is bound as VarChar with Size 1, so at most one character of it is sent. I give the expected status the same type and size. Otherwise a caller that passes the same longer string to both could write its first character and then fail to match it on the next call. With equal sizes, a string passed as the expectation compares as it would have been stored by this command. Letter case and trailing blanks follow the column's collation, which is probably what the rest of the application already relies on, and I leave that alone.

Because null is a real expectation, an instance that is reused for several invoices needs another way to go back to an unconditional update. Assigning SqlString.Null would quietly mean that only empty rows may change, which is a nasty surprise. I add a small method, ClearP_STATUS_POPRZEDNI, that resets both the value and the flag. Setting the property again after that works as on a new instance.

The static overloads are where the outcome gets lost. Their comment says it outright: the instance is thrown away, so RecordsAffected and ReturnValue never reach the caller. For an unconditional update that is tolerable, but a conditional update whose result is dropped is nearly useless. So the two new static overloads, one for a connection and one for a transaction, take the expected status as a fourth argument and return the affected row count.

I leave the three-argument overloads as they are, including their void return. The main program calls the static Execute by the class's full name, and I don't want to touch what it binds to. A fourth required argument keeps overload resolution unambiguous: a three-argument call can only reach the old methods. Changing void to int on the old ones would probably also compile for that caller, but any separately built assembly would have to be rebuilt, and the task does not need it.

A count of 0 now has two possible causes when an expectation is set: no row has the id, or the row holds another status. I considered telling them apart, but that takes a second query whose answer may itself be out of date, and a caller has to reread the row in both cases before deciding anything. So I only document it, in the comment on the count field and on the new overloads. I also say there that the present example about a missing id no longer covers every case.

I don't turn a mismatch into an exception. Someone else having changed the status first is an ordinary outcome rather than a failure of the command, and the class already reports a missing id through the count rather than by throwing. Keeping both on the same channel means a caller needs only one check. If the query itself fails, the exception goes on to the caller just as it does for the unconditional form.

Tests need a database with a row to work on. They should pin down a matching expectation (N to T, count 1), a mismatch (row X, expectation N, count 0 and X still there), a null expectation against both an empty and a filled row, and an unknown id giving 0. One more should set an expectation, clear it and confirm that the next Execute updates whatever the status is. The conditional static overloads deserve one case each, with the transaction one rolled back afterwards to show that the write belongs to that transaction. A plain three-argument call on a row holding X should still overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Sets KOMPLET_EDOK_ODBIORU on the EFAKT_KANCELARIA row whose ID_FAKTURY_SPRZEDAZY matches a GUID,
  * using a parameterized UPDATE. A caller sets Connection or Transaction and both parameter
- * properties, then calls Execute. The static overloads do the same steps on a fresh instance.
+ * properties, then calls Execute. Setting P_STATUS_POPRZEDNI as well limits the UPDATE to a row
+ * that still holds that status. The static overloads do the same steps on a fresh instance.
  * Execute fills the outcome fields.
  */
 using System;
@@ -23,12 +24,18 @@
 		protected bool _p_ID_FAKTURY_SPRZEDAZYSet = false;
 		protected bool _p_STATUSSet = false;
 		/// <summary>
+		/// This flag alone decides whether Execute checks the current status, because SQL null is
+		/// an expectation of its own: the row has no status yet.
+		/// </summary>
+		protected bool _p_STATUS_POPRZEDNISet = false;
+		/// <summary>
 		/// This is -1 until Execute runs, then holds the count ExecuteNonQuery returns, for example
-		/// 0 when no row has the given id.
+		/// 0 when no row has the given id, or when that row does not hold the expected status.
 		/// </summary>
 		protected int _recordsAffected = -1;
 		protected SqlGuid _p_ID_FAKTURY_SPRZEDAZY = SqlGuid.Null;
 		protected SqlString _p_STATUS = SqlString.Null;
+		protected SqlString _p_STATUS_POPRZEDNI = SqlString.Null;
 
 		public CEFAKT_FAKTURY_ZMIEN_STATUS_KPL_EDOK()
 		{
@@ -109,6 +116,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The status the row must still hold for Execute to change it. Assigning SQL null means
+		/// that the row must have no status. When this is never assigned, the status is not checked.
+		/// </summary>
+		public SqlString P_STATUS_POPRZEDNI
+		{
+			set
+			{
+				_p_STATUS_POPRZEDNI = value;
+				_p_STATUS_POPRZEDNISet = true;
+			}
+			get
+			{
+				return _p_STATUS_POPRZEDNI;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the expected status, so the next Execute updates the row whatever it holds.
+		/// </summary>
+		public void ClearP_STATUS_POPRZEDNI()
+		{
+			_p_STATUS_POPRZEDNI = SqlString.Null;
+			_p_STATUS_POPRZEDNISet = false;
+		}
+
 		public virtual void Execute()
 		{
 			SqlCommand c = new SqlCommand();
@@ -129,6 +162,14 @@
 				
 				c.CommandText = "UPDATE EFAKT_KANCELARIA SET KOMPLET_EDOK_ODBIORU = @P_STATUS where ID_FAKTURY_SPRZEDAZY = @P_ID_FAKTURY";
 
+				if (_p_STATUS_POPRZEDNISet)
+				{
+					// The same statement checks and sets the status, so no other writer gets in
+					// between. The IS NULL pair lets SQL null match a row without a status.
+					c.CommandText += " and (KOMPLET_EDOK_ODBIORU = @P_STATUS_POPRZEDNI"
+						+ " or (KOMPLET_EDOK_ODBIORU IS NULL and @P_STATUS_POPRZEDNI IS NULL))";
+				}
+
 				c.CommandType = CommandType.Text;
 				
 				SqlParameter returnValueParam = c.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
@@ -153,6 +194,16 @@
 				{
 					p_STATUSParam.Value = P_STATUS;
 				}
+
+				if (_p_STATUS_POPRZEDNISet)
+				{
+					SqlParameter p_STATUS_POPRZEDNIParam = c.Parameters.Add("@P_STATUS_POPRZEDNI", SqlDbType.VarChar);
+					p_STATUS_POPRZEDNIParam.Direction = ParameterDirection.Input;
+
+					// The Size matches @P_STATUS, so a value compares the way it would be written.
+					p_STATUS_POPRZEDNIParam.Size = 1;
+					p_STATUS_POPRZEDNIParam.Value = P_STATUS_POPRZEDNI;
+				}
 				   
 				_recordsAffected = c.ExecuteNonQuery();
 
@@ -173,7 +224,7 @@
 
 		/// <summary>
 		/// This builds a throwaway instance, so its RecordsAffected and ReturnValue never reach the
-		/// caller.
+		/// caller. The overloads that take p_STATUS_POPRZEDNI return the affected row count.
 		/// </summary>
 		public static void Execute(
 			SqlConnection sqlConnection,
@@ -199,5 +250,43 @@
 			command.P_STATUS = p_STATUS;
 			command.Execute();
 		}
+
+		/// <summary>
+		/// Changes the status only if the row still holds p_STATUS_POPRZEDNI, where SQL null stands
+		/// for no status. Returns the affected row count: 0 means that no row has the given id or
+		/// that its status is a different one.
+		/// </summary>
+		public static int Execute(
+			SqlConnection sqlConnection,
+			SqlGuid p_ID_FAKTURY_SPRZEDAZY,
+			SqlString p_STATUS,
+			SqlString p_STATUS_POPRZEDNI)
+		{
+			CEFAKT_FAKTURY_ZMIEN_STATUS_KPL_EDOK command = new CEFAKT_FAKTURY_ZMIEN_STATUS_KPL_EDOK();
+			command.Connection = sqlConnection;
+			command.P_ID_FAKTURY_SPRZEDAZY = p_ID_FAKTURY_SPRZEDAZY;
+			command.P_STATUS = p_STATUS;
+			command.P_STATUS_POPRZEDNI = p_STATUS_POPRZEDNI;
+			command.Execute();
+			return command.RecordsAffected;
+		}
+
+		/// <summary>
+		/// Does the same conditional change inside the given transaction.
+		/// </summary>
+		public static int Execute(
+			SqlTransaction sqlTransaction,
+			SqlGuid p_ID_FAKTURY_SPRZEDAZY,
+			SqlString p_STATUS,
+			SqlString p_STATUS_POPRZEDNI)
+		{
+			CEFAKT_FAKTURY_ZMIEN_STATUS_KPL_EDOK command = new CEFAKT_FAKTURY_ZMIEN_STATUS_KPL_EDOK();
+			command.Transaction = sqlTransaction;
+			command.P_ID_FAKTURY_SPRZEDAZY = p_ID_FAKTURY_SPRZEDAZY;
+			command.P_STATUS = p_STATUS;
+			command.P_STATUS_POPRZEDNI = p_STATUS_POPRZEDNI;
+			command.Execute();
+			return command.RecordsAffected;
+		}
 	}
 }
